The settings page tests claim that a value set in an editor is applied, stored and read back, but storage is only checked with the integer threshold setting. Nothing checks that several settings of different types on one page each receive their own value, or that they stay separate in one shared storage. Colour and time-span values are never read back from storage. In addition, the test saying a default value is not stored would also pass if it were stored. Please cover these cases, keeping every existing check, so that such regressions do not pass unnoticed.

The header comment of SettingsPageTests states the job of the class: a settings page over the settings an algorithm exposes, where a value set in its editor is applied, stored and read back. The comment speaks of settings in the plural, but then of one value, one editor and one setting. The only factory at the top of the class is NewThreshold, and the storage check that ends in Assert.Equal(42, restored.Value) reads back a single threshold.

That leaves two kinds of mistake undetected. The first is a page that mixes up its editors, so that one setting receives nothing or receives a value meant for another. The second is a storage layout in which settings overwrite each other, for example because they share a key. With one setting on the page and in the storage, neither mistake can show.

The third weakness is in DefaultValueIsNotStoredAndAMissingValueLoadsTheDefault. The setting it saves has the default 10, and the setting it loads into comes from the same factory and also has the default 10. The test expects 10 after the load, and both possible behaviours give 10. If the default is left out of the storage, the load falls back to the reader's own default of 10. If the default is written after all, the load reads 10 from the storage.

So the first half of that test's name is not checked at all. The test does prove that the 77 set beforehand does not survive the load, which is worth keeping. To separate the two behaviours, the reading setting needs a default that differs from the one saved. I let NewThreshold take its default as an optional parameter with the value 10, so that every plain NewThreshold() call still builds the same setting.

The example then reads as follows. A threshold at its default of 10 is saved, and a second reader made with NewThreshold(25) is set to 77 and loaded from the same storage. If nothing was stored, its value becomes 25. If the default was stored, its value becomes 10 and the assertion fails. The existing assertion on 10 stays in front of it, so the test only gains a check.

For the page I want one test with three settings whose editors differ: the threshold with its track bar, a day with radio buttons and a name with a text box. I set 42, DayOfWeek.Friday and "yard" through the controls that GetParameterControl returns, apply once, and assert each setting separately. Three different value types make a mix-up visible, and none of the new values equals a default, since the defaults are 10, Wednesday and "gate".

The same test then saves all three settings into one MemoryStorage through one writer, and loads three fresh settings through one reader. This is the part that a single setting cannot cover. If the day and the name were written under the same key, at least one of them would come back wrong, or the load would fail. Because the restored settings are new objects, a value of 42, Friday or "yard" can only have come from the storage.

I considered adding one page test per setting type instead. That would repeat the setup and apply steps three times and would still never put two settings next to each other, which is the situation in question. I also considered extending the existing threshold test in place. I prefer to leave it alone, because a failure there then points at the simple case, while a failure in the new test points at the interaction between settings.

Colours and time spans are a different matter. They need their own text or number form in the storage, so a faulty conversion is a plausible mistake, but it has nothing to do with the page. I therefore set their Value directly and check only the trip through the storage. The colour goes from its default of (200, 30, 60) to (20, 120, 220), and the wait goes from 5 seconds to 7 seconds, which lies inside its range of 1 to 10 seconds.

The colours are compared through ToArgb, as the swatch test already does. Color equality in .NET also takes into account whether a colour is a named one, and the way a loaded colour is constructed is not what this test is about. The four components are what a user sees. For the time span, plain equality is right, and a whole number of seconds avoids making a claim about sub-second precision that the class comment does not make.

The new tests need fresh copies of each setting, one to save and one to restore, and both must be configured identically. The constructor calls for the colour, the day, the name and the wait are currently written inside the individual editor tests, and the day's call with its radio-button options appears twice. I move them into small factories beside NewThreshold and let the editor tests use them. The arguments stay the same, so those tests still start from the same values.

One detail deserves care. The name factory assigns plain text-box options, whereas EditorRestoresItsSavedValueInControlForm needs options with an upper-casing transform. That test still creates its own options object and assigns it to the setting afterwards, which replaces the factory's options before the editor exists. Its expected "GATE" therefore still follows from the default "gate". The two radio-button tests take their options from the factory and need no assignment of their own.

A few points rest on code in the library. SaveToConfig and LoadFromConfig probably belong to a base class common to all these settings, since the integer setting offers them in a general form. The page probably chooses the editor from SettingControlOptions, which is why I cast to RadioButtonsControl<DayOfWeek> and TextBoxSettingControl. I leave the time span off the page, because its factory names no editor and I would be guessing at the default one. These assumptions still have to be confirmed by building and running the tests.

What the result should pin down is therefore limited and clear. One Apply delivers each editor's value to its own setting, settings of different types share a storage without disturbing each other, colours and time spans survive storage, and a default is really absent from the storage. I also adjust the header comment so that it speaks of several values and settings. Nothing outside the tests changes, and no existing assertion is removed or loosened.

@@ -13,10 +13,30 @@
 namespace Recar2.Tests.DalledorUI
 {
 	// Job: a settings page of the programs (SettingsSetupControl over the settings an algorithm
-	// exposes): a value set in its editor is applied to the setting, stored and read back.
+	// exposes): the values set in its editors are applied each to its own setting, stored and read back.
 	public class SettingsPageTests
 	{
-		private static IntegerSetting NewThreshold() => new IntegerSetting("Threshold", "Threshold", "{0}", 0, 100, 10);
+		private static IntegerSetting NewThreshold(int defaultValue = 10) => new IntegerSetting("Threshold", "Threshold", "{0}", 0, 100, defaultValue);
+
+		private static ColorSetting NewMarker() => new ColorSetting("Marker", "Marker", Color.FromArgb(200, 30, 60));
+
+		private static TimeSpanSetting NewWait() => new TimeSpanSetting("Wait", "Wait", SettingCategory.Default, "{0}", TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5));
+
+		// A day edited with radio buttons.
+		private static EnumSetting<DayOfWeek> NewDay()
+		{
+			var setting = new EnumSetting<DayOfWeek>("Day", "Day", SettingCategory.Default, false, DayOfWeek.Wednesday);
+			setting.SettingControlOptions = RadioButtonsControl<DayOfWeek>.CreateSettingControlOptions();
+			return setting;
+		}
+
+		// A name edited in a text box.
+		private static StringSetting NewName()
+		{
+			var setting = new StringSetting("Name", "Name", SettingCategory.Default, false, "gate");
+			setting.SettingControlOptions = TextBoxSettingControl.CreateSettingControlOptions();
+			return setting;
+		}
 
 		[Fact]
 		public void ValueSetInTheSetupControlIsStoredAndReadBack()
@@ -42,12 +62,52 @@
 			Assert.Equal(42, restored.Value);
 		}
 
+		// The editors of one page apply each to its own setting, and settings stored together stay apart.
+		[Fact]
+		public void ValuesSetOnOnePageAreStoredAndReadBackEachInItsOwnSetting()
+		{
+			var threshold = NewThreshold();
+			var day = NewDay();
+			var name = NewName();
+			using (var page = new SettingsSetupControl(new ISetting[] { threshold, day, name }))
+			{
+				ISetupControl setup = page;
+				setup.BeforeSetup();
+				page.CreateControl();
+				((TrackBarSettingControl<int>)page.GetParameterControl(threshold)).Value = 42;
+				((RadioButtonsControl<DayOfWeek>)page.GetParameterControl(day)).Value = DayOfWeek.Friday;
+				((TextBoxSettingControl)page.GetParameterControl(name)).Value = "yard";
+				Assert.True(setup.Apply());
+				setup.AfterSetup();
+			}
+			Assert.Equal(42, threshold.Value);
+			Assert.Equal(DayOfWeek.Friday, day.Value);
+			Assert.Equal("yard", name.Value);
+
+			var storage = new MemoryStorage();
+			var writer = new MemoryStorageWriter(storage);
+			threshold.SaveToConfig(writer);
+			day.SaveToConfig(writer);
+			name.SaveToConfig(writer);
+
+			var restoredThreshold = NewThreshold();
+			var restoredDay = NewDay();
+			var restoredName = NewName();
+			var reader = new MemoryStorageReader(storage);
+			restoredThreshold.LoadFromConfig(reader);
+			restoredDay.LoadFromConfig(reader);
+			restoredName.LoadFromConfig(reader);
+			Assert.Equal(42, restoredThreshold.Value);
+			Assert.Equal(DayOfWeek.Friday, restoredDay.Value);
+			Assert.Equal("yard", restoredName.Value);
+		}
+
 		// The colour editor's button paints its swatch (GDI+ under mono, where gdi32 has no pens
 		// or brushes) in the setting's colour.
 		[Fact]
 		public void ColorSettingPaintsItsColourInTheButton()
 		{
-			var setting = new ColorSetting("Marker", "Marker", Color.FromArgb(200, 30, 60));
+			var setting = NewMarker();
 			using (var form = new Form { ClientSize = new Size(400, 120) })
 			using (var page = new SettingsSetupControl(new ISetting[] { setting }) { Dock = DockStyle.Fill })
 			{
@@ -76,6 +136,34 @@
 			restored.LoadFromConfig(new MemoryStorageReader(storage));
 
 			Assert.Equal(10, restored.Value);
+
+			// Had the default been stored, it would win over this setting's own default.
+			var otherDefault = NewThreshold(25);
+			otherDefault.Value = 77;
+			otherDefault.LoadFromConfig(new MemoryStorageReader(storage));
+			Assert.Equal(25, otherDefault.Value);
+		}
+
+		// Colours and time spans come back from the storage as they were saved.
+		[Fact]
+		public void ColorAndTimeSpanValuesAreStoredAndReadBack()
+		{
+			var marker = NewMarker();
+			var wait = NewWait();
+			marker.Value = Color.FromArgb(20, 120, 220);
+			wait.Value = TimeSpan.FromSeconds(7);
+			var storage = new MemoryStorage();
+			var writer = new MemoryStorageWriter(storage);
+			marker.SaveToConfig(writer);
+			wait.SaveToConfig(writer);
+
+			var restoredMarker = NewMarker();
+			var restoredWait = NewWait();
+			var reader = new MemoryStorageReader(storage);
+			restoredMarker.LoadFromConfig(reader);
+			restoredWait.LoadFromConfig(reader);
+			Assert.Equal(Color.FromArgb(20, 120, 220).ToArgb(), restoredMarker.Value.ToArgb());
+			Assert.Equal(TimeSpan.FromSeconds(7), restoredWait.Value);
 		}
 
 		// A setting made from metadata, as the setting attributes make them, shows its address.
@@ -90,8 +178,7 @@
 		[Fact]
 		public void RadioButtonEditorReadsTheSettingsValueBeforeAnyClick()
 		{
-			var setting = new EnumSetting<DayOfWeek>("Day", "Day", SettingCategory.Default, false, DayOfWeek.Wednesday);
-			setting.SettingControlOptions = RadioButtonsControl<DayOfWeek>.CreateSettingControlOptions();
+			var setting = NewDay();
 			using (var editor = new RadioButtonsControl<DayOfWeek> { Setting = setting })
 			{
 				Assert.Equal(DayOfWeek.Wednesday, editor.Value);
@@ -102,8 +189,7 @@
 		[Fact]
 		public void RadioButtonEditorLaysOutItsButtonsAfterAnUpdate()
 		{
-			var setting = new EnumSetting<DayOfWeek>("Day", "Day", SettingCategory.Default, false, DayOfWeek.Wednesday);
-			setting.SettingControlOptions = RadioButtonsControl<DayOfWeek>.CreateSettingControlOptions();
+			var setting = NewDay();
 			using (var editor = new RadioButtonsControl<DayOfWeek> { Width = 400, Setting = setting })
 			{
 				setting.RaiseValidValuesUpdated();
@@ -116,7 +202,7 @@
 		[Fact]
 		public void EditorRestoresItsSavedValueInControlForm()
 		{
-			var setting = new StringSetting("Name", "Name", SettingCategory.Default, false, "gate");
+			var setting = NewName();
 			var options = TextBoxSettingControl.CreateSettingControlOptions();
 			options.SettingToControlTransform = (Func<string, string>)(v => v.ToUpperInvariant());
 			setting.SettingControlOptions = options;
@@ -132,7 +218,7 @@
 		[Fact]
 		public void TimeSpanEditorTakesARangeAboveItsOldMaximum()
 		{
-			var setting = new TimeSpanSetting("Wait", "Wait", SettingCategory.Default, "{0}", TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5));
+			var setting = NewWait();
 			using (var editor = new TimeSpanSettingControl { Setting = setting })
 			{
 				setting.SetMinMax(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30));
